Cancelling the lava dragon ends badly. The burning trail goes out at once, but the fire loop takes the same two seconds to fade as on a natural end, so fire is heard where none is left, and nothing on screen marks the cut. Give a cancelled cast its own ending: the loop should die away quickly, and a short burst of the landing effect should play at the caster, but not on top of the landing effect still running from the unleash. A cancel before the unleash should leave the loop sound alone. Natural endings stay as they are.

The end of the power is handled in ManagePowerDone, and it barely distinguishes a cancel from a natural finish. The only thing that depends on a_IsPowerCanceled is the trail: on a cancel it is ended and the reference is cleared. The call to StopSound for the fire loop sits outside that condition and always passes 2f, so both endings sound alike although they look different.

On a natural end the two seconds make sense, since the trail is left in place and the fire can trail off. On a cancel, EndEffect is called immediately and the loop then lingers for two seconds with nothing burning. There is also no visual cue in this method for the cut. A shorter fade and a small closing effect address both halves of that, and both belong here because this is where the power learns how it ended.

For the visual I reuse m_CastEndFX, which the power already plays at the caster when it unleashes. A dedicated cancel effect would need a new field in the power's data and an asset to fill it, which is too much for this. Reuse has one catch: the unleash plays that same effect with 3f as its last argument, which is probably its lifetime in seconds. A cancel shortly after the unleash would put a second copy on top of the first. So I remember the time of the unleash and skip the burst until those three seconds have passed. Making the three a named constant shared by the unleash call and the check keeps the two from drifting apart.

The stop call has a second weakness. It runs even when the power is cancelled during the jump, before UnleashPower has started the loop. StopSound is given only a name and a fade, not a caster, so if another lava dragon is burning at that moment its loop is probably the one that goes quiet. I keep a flag that is set right after the loop starts and cleared when it is stopped, and the stop does nothing while the flag is down. That does not separate two casters who are both burning; doing so would need the audio manager to stop a sound by its owner, and whether it can still has to be checked. It does remove the case where this power stops a loop it never began.

Take an unleash at time 10 and a cancel at time 14. Under the present lines the trail ends at 14, nothing is played, and the loop fades until 16. With the new lines four seconds have passed, which is not less than three, so the burst plays at the caster with a duration of 1.5, the trail ends, and the loop is given half a second, gone by 14.5.

Now move the cancel to time 11. Today the loop again hangs on for two seconds, until 13. Afterwards only one second has passed since the unleash, so the burst is skipped while the landing effect is still up, and the loop fades by 11.5. The boundary is inclusive on the far side: a cancel exactly three seconds after the unleash does play the burst.

The burst stays inside the existing check that a trail is present. If the effect was never added, or has already gone by the time of the cancel, there is no fire to put out and a burst would be misleading. It also requires the loop flag, because the trail reference is kept after a natural end; if the same power object is cast again and cancelled in the jump, that old reference alone must not trigger a burst. I leave the reference handling itself as it is. The burst reads the caster's position, and a cancel may well come from the caster being removed, so it is skipped when the caster is gone.

I play the burst before calling EndEffect, so it does not depend on whatever that call does to the caster. Clearing the flag before StopSound means a second end notification does not stop the sound again. The natural path still passes 2f for any cast that has unleashed, and the roar, the flame sound and the landing effect are still requested with the same values. The comment at the top says the loop fades over two seconds however the power ends, which stops being true, so it has to describe both endings.

A test should pin down four cases: a natural end asks for a two second fade and no burst; a cancel at one second asks for half a second and no burst; a cancel at three seconds or later, with the trail alive, asks for half a second and one burst; and a cancel before the unleash makes no stop request at all. The half second and the 1.5 are tuning choices, so someone should judge them by ear and eye in the game.

@@ -2,15 +2,25 @@
  * Casts the lava dragon through the caster with two callbacks. One fires at jump start and plays
  * the dragon FX; the other unleashes the power. On unleash the power plays the end-cast FX and
  * three sounds, then adds a LavaDragonTrailEffect to the caster. That effect is initialised with
- * lava burn damage and nova damage built from the power's data. On cancel the trail effect is
- * ended early, and the fire loop sound fades over 2 s however the power ends.
+ * lava burn damage and nova damage built from the power's data. On a natural end the fire loop
+ * sound fades over 2 s. On cancel the trail effect is ended early, the loop fades much faster
+ * and a short burst of the end-cast FX marks the cut, unless the one from the unleash is still
+ * running. A cancel before the unleash leaves the loop sound alone.
  */
 using UnityEngine;
 using BelmeZa;
 
 public class LavaDragonPower : Power {
+	private const string FIRE_LOOP_SFX = "LavaDragon_FireLoop_SFX";
+	private const float FIRE_LOOP_FADE = 2f;
+	private const float CANCEL_FIRE_LOOP_FADE = 0.5f;
+	private const float CAST_END_FX_DURATION = 3f;
+	private const float CANCEL_FX_DURATION = 1.5f;
+
 	private LavaDragonData mTypedPowerData;
 	private LavaDragonTrailEffect m_TrailEffect;
+	private bool m_FireLoopPlaying;
+	private float m_UnleashTime;
 
 	public override void Cast()
 	{
@@ -26,10 +36,12 @@
 	public override void UnleashPower()
 	{
 		base.UnleashPower();
-		PlayPowerFX(mTypedPowerData.m_CastEndFX, mCaster.transform.position, Vector3.zero, 3f);
+		PlayPowerFX(mTypedPowerData.m_CastEndFX, mCaster.transform.position, Vector3.zero, CAST_END_FX_DURATION);
+		this.m_UnleashTime = Time.time;
 		MonoSingleton<AudioManager>.Instance.PlaySound("LavaDragon_Roar_SFX");
 		MonoSingleton<AudioManager>.Instance.PlaySound("Power_FlameDragon");
-		MonoSingleton<AudioManager>.Instance.PlaySound("LavaDragon_FireLoop_SFX", mCaster.transform);
+		MonoSingleton<AudioManager>.Instance.PlaySound(FIRE_LOOP_SFX, mCaster.transform);
+		this.m_FireLoopPlaying = true;
 
 		this.m_TrailEffect = mCaster.AddStatusEffect<LavaDragonTrailEffect>(mPowerData.PowerColor);
 		if (this.m_TrailEffect != null) {
@@ -70,9 +82,33 @@
 		// On a natural end, the trail effect is left in place with m_Duration set to
 		// GetDuration().
 		if (a_IsPowerCanceled && this.m_TrailEffect != null) {
+			PlayCancelBurst();
 			this.m_TrailEffect.EndEffect ();
 			this.m_TrailEffect = null;
 		}
-		MonoSingleton<AudioManager>.Instance.StopSound("LavaDragon_FireLoop_SFX", 2f);
+		StopFireLoop(a_IsPowerCanceled ? CANCEL_FIRE_LOOP_FADE : FIRE_LOOP_FADE);
+	}
+
+	// The burst reuses the end-cast FX, so it is skipped while the one from the unleash is still
+	// running.
+	private void PlayCancelBurst()
+	{
+		if (!this.m_FireLoopPlaying || mCaster == null) {
+			return;
+		}
+		if (Time.time - this.m_UnleashTime < CAST_END_FX_DURATION) {
+			return;
+		}
+		PlayPowerFX(mTypedPowerData.m_CastEndFX, mCaster.transform.position, Vector3.zero, CANCEL_FX_DURATION);
+	}
+
+	// The loop is stopped by name, so only a cast that started it may stop it.
+	private void StopFireLoop(float a_FadeTime)
+	{
+		if (!this.m_FireLoopPlaying) {
+			return;
+		}
+		this.m_FireLoopPlaying = false;
+		MonoSingleton<AudioManager>.Instance.StopSound(FIRE_LOOP_SFX, a_FadeTime);
 	}
 }
